The gem pickup has two scale coroutines, one growing and one shrinking, that are near-copies of each other: the same counter loop, step formula and per-frame scale write, differing only in direction. The arrival test in Update works out the 90% mark from the distance, while the journey fraction is already computed just above it. The coroutine start and the Invoke use bare string names, and a comment warns that renaming breaks them. The scaling and arrival logic should live in one place, with gems still growing, spinning, flying and paying out exactly as they do now.

Scaling a gem happens in two nearly identical coroutines today. ScaleUp starts a counter at 0 and loops while it is below 1. ScaleDown starts it at 1 and loops while it is above 0. Both change the counter by Time.deltaTime / scaleSpeed each frame, write it into all three axes of transform.localScale with a new Vector3, and then wait for the end of the frame. The only real differences are the start value, the sign of the step and the stop condition. OnTriggerEnter also writes a uniform scale of its own by setting the scale to Vector3.zero. Any fix to the stepping, such as clamping the overshoot, would have to be made twice.

I want one coroutine that moves a uniform scale from one value toward another, and a small helper that writes the same value to every axis. The direction comes from Mathf.Sign(to - from), and the loop runs while (to - counter) * direction is above zero. For the growing case, from 0 to 1, direction is 1 and the test reduces to counter < 1, which is the current condition. For the shrinking case, from 1 to 0, direction is -1 and the test reduces to counter > 0, which is also the current condition. The step becomes direction * Time.deltaTime / scaleSpeed, so it has the same size as before and the right sign. The last step can still overshoot, as it does now. I keep that on purpose and note it in the comment on the shared coroutine, because this work is meant to simplify the code and not to change how the gem looks.

Here is a worked example. Take scaleSpeed of 0.5 and a steady deltaTime of 0.02. Each step is 0.04. Today ScaleUp climbs 0.04, 0.08 and so on until the counter is no longer below 1, after about 25 frames. The shared coroutine called with 0 and 1 produces the same sequence, because it adds the same step and checks an equivalent condition. Called with 1 and 0, it produces 0.96, 0.92 and so on until the counter reaches zero or dips just below it, which is exactly what ScaleDown does now.

ScaleUp still has work to do once the growth ends: it clears isRotating and schedules StartMovingToTarget. So it stays an iterator and waits on the shared coroutine with yield return StartCoroutine(...). Starting a coroutine runs it up to its first yield at once, so the first scale write still happens on the same call as before. When the nested coroutine finishes, Unity resumes ScaleUp, probably within the same frame, so the flag and the Invoke happen at the same point as they do after the old loop exits. ScaleDown has nothing to do afterwards, so it can simply return the shared enumerator. It keeps its name and its IEnumerator return type, so anything that starts it, whether by reference or by its string name, still gets the same behaviour.

I also considered replacing the delayed Invoke with a WaitForSeconds inside ScaleUp and calling StartMovingToTarget directly. That would remove the string entirely. However, Invoke and WaitForSeconds schedule slightly differently, especially when postScaleDelay is zero, and I do not want timing to move in a refactor. Using nameof(StartMovingToTarget) keeps the exact same Invoke call and the same string at runtime, and lets the compiler catch a rename. That makes the warning comment false, so I reword it. StartToMove gets the same treatment: StartCoroutine(nameof(ScaleUp)) passes the identical string "ScaleUp", so starting behaves exactly as it does today.

In Update, the arrival check is currently distCovered > (journeyLength / 100) * 90. The line above it already computes fracJourney = distCovered / journeyLength, so the check is really "fracJourney is above 0.9", written a second, more roundabout way. I switch the condition to fracJourney and give 0.9 a name as a private constant next to the other private fields, so the threshold is stated once and read as a fraction of the journey.

The numbers in the existing comment still hold. With journeyLength 10 and gemTravelSpeed 5, at 1.8 s distCovered is 9 and fracJourney is 0.9. Neither form passes there, because both comparisons are strict. At 1.82 s distCovered is 9.1 against a threshold of 9, and fracJourney is 0.91 against 0.9, so both forms pay one unit and destroy the gem on that frame. I update the comment to speak of the fraction passing the threshold rather than distCovered passing 9.

The degenerate journey needs a check, since it is the one place where dividing first could matter. If the gem is already at its target, journeyLength is 0. Update can only run with Time.time equal to startTime on the very frame StartMovingToTarget is invoked. On that frame the old test is 0 > 0, which is false, and the new test compares NaN with 0.9, which is also false. On any later frame the old test is a positive distance against 0, which is true, and the new test is positive infinity against 0.9, which is also true. The outcomes agree. The only other possible difference is float rounding exactly at the boundary, a one-ulp disagreement that no player can see.

OnTriggerEnter's reset to zero scale goes through the new helper as SetUniformScale(0f). This produces the same Vector3 and keeps every uniform scale write in one spot. The comment about starting from zero stays true. The transform.Rotate call and the isRotating and isScaleDown fields are not touched. Nothing here depends on them, and their roles lie outside this simplification.

No public surface moves. StartToMove keeps its signature, and the public tuning fields keep their names and meaning. The class is still found and configured the same way by the scene setup and by the match tests that look it up, so everything that compiles against it today compiles the same way afterwards. The helpers and the constant are private.

A test should pin down that a collected gem's scale rises from near zero to at least 1 over roughly scaleSpeed seconds. It should check that after postScaleDelay the gem moves toward a point one unit above where it was touched, and that it adds exactly one unit of currency once it has covered more than 90% of its journey, for example checking the currency before and after with journey 10 and speed 5. A second case should run ScaleDown on its own and confirm the scale falls from 1 to zero or just below.

The result is one stepping loop instead of two, one scale writer instead of three inline constructions, and one named arrival threshold instead of an inline percentage sum. A later decision, such as clamping the final scale exactly to its target, now needs a single change in the shared coroutine.

@@ -25,6 +25,8 @@
     private bool isRotating;
     private bool isScaleDown;
     private Vector3 randomVec;
+    // Share of the journey after which the gem counts as arrived, pays out and is destroyed.
+    private const float arrivalFraction = 0.9f;
 
     private void OnEnable()
     {
@@ -42,24 +44,35 @@
         GetComponent<Rigidbody>().AddForce(randomVec);
 
         targetObjectpos = target;
-        StartCoroutine("ScaleUp");
+        StartCoroutine(nameof(ScaleUp));
     }
 
     IEnumerator ScaleUp()
     {
-        float counter = 0;
-        while (counter < 1f)
+        yield return StartCoroutine(ScaleBetween(0f, 1f));
+
+        isRotating = false;
+        // nameof keeps this Invoke in step with a rename of StartMovingToTarget.
+        Invoke(nameof(StartMovingToTarget), postScaleDelay);
+    }
+
+    // Moves a uniform scale from 'from' toward 'to' by deltaTime/scaleSpeed each frame, so a
+    // full 0-1 run takes about scaleSpeed seconds. The last step can pass 'to' slightly.
+    IEnumerator ScaleBetween(float from, float to)
+    {
+        float direction = Mathf.Sign(to - from);
+        float counter = from;
+        while ((to - counter) * direction > 0f)
         {
-            // The scale grows by deltaTime/scaleSpeed each frame, so scaling takes about
-            // scaleSpeed seconds, and the last step can pass 1 slightly.
-            counter += 1 * Time.deltaTime / scaleSpeed;
-            transform.localScale = new Vector3(counter, counter, counter);
+            counter += direction * Time.deltaTime / scaleSpeed;
+            SetUniformScale(counter);
             yield return new WaitForEndOfFrame();
         }
+    }
 
-        isRotating = false;
-        // This is a by-name Invoke, so renaming StartMovingToTarget breaks it.
-        Invoke("StartMovingToTarget", postScaleDelay);
+    void SetUniformScale(float scale)
+    {
+        transform.localScale = new Vector3(scale, scale, scale);
     }
 
 
@@ -79,12 +92,13 @@
         {
             // Lerp restarts from the current position with a growing fraction, so the gem speeds
             // up toward the target. For example, with a journey of 10 and a speed of 5,
-            // distCovered passes 9 (90%) just after 1.8 s, and the gem pays 1 and is destroyed.
+            // fracJourney passes arrivalFraction (9 of 10) just after 1.8 s, and the gem pays 1
+            // and is destroyed.
             float distCovered = (Time.time - startTime) * gemTravelSpeed;
             float fracJourney = distCovered / journeyLength;
 
             transform.position = Vector3.Lerp(transform.position, targetObjectpos, fracJourney);
-            if (distCovered > (journeyLength / 100) * 90)
+            if (fracJourney > arrivalFraction)
             {
                 ReferenceManager.instance.currencyManager.AddToCurrency(1);
                 Destroy(gameObject);
@@ -97,13 +111,7 @@
     }
     IEnumerator ScaleDown()
     {
-        float counter = 1;
-        while (counter > 0)
-        {
-            counter -= 1 * Time.deltaTime / scaleSpeed;
-            transform.localScale = new Vector3(counter, counter, counter);
-            yield return new WaitForEndOfFrame();
-        }
+        return ScaleBetween(1f, 0f);
     }
 
     void OnTriggerEnter(Collider col)
@@ -114,7 +122,7 @@
             Vector3 target = transform.position;
             target.y += 1f;
             // Starting from zero scale lets ScaleUp grow the gem from nothing.
-            transform.localScale = Vector3.zero;
+            SetUniformScale(0f);
             StartToMove(target);
             ReferenceManager.instance.uiManager.OnEarnGem();
         }
